Gamepad and keyboard navigation on the achievement wall only works when the unlocked achievements fill each row from the left. It breaks in several ways. Pressing left on a row with nothing active throws an exception. Moving between rows does nothing when the other row has no active item in the same column. A gap in the middle of a row stops the cursor. Pressing the confirm button while the cursor sits on an inactive cell acts on a hidden item.

The wanted behaviour is this. Navigation always lands on an active achievement, skips gaps, and reaches a shorter row by taking its nearest column. After passing through a shorter row, it returns to the original column. It never throws, whatever the wall contains.

The wall is a grid of AchievementItem1 cells held in Datas: two rows, five slots each, filled with null until each item registers itself at its IndexPos. Which cells are active depends on what the player has unlocked. A wall with, say, only the first cell of the top row active is a real state. The cursor is the pair m_CurX, m_CurY, and Renew highlights the cell under it.

MoveH is built for one layout only: active items packed from column 0 with no gaps. Moving right into an inactive cell jumps straight to column 0. Moving left into an inactive cell starts at the end of the row and walks down with an unbounded while loop until it finds an active item. If the whole row is inactive, that loop runs s below zero and indexes Datas[m_CurY][-1], which throws. This can happen because the cursor is reset to (0,0) in DelayShow whether or not (0,0) holds an active item. A wall whose top row has nothing unlocked therefore crashes on the first left press.

MoveV has a different weakness. It computes the target row with ToolFun.MapIndex(m_CurY - dir, 2), with the row count hard-coded to 2. It then moves only if the same column in the target row is active. Take a top row with five active items, a bottom row with two, and the cursor on (0,4). Pressing toward the bottom row checks Datas[1][4], finds it inactive, and the cursor stays put. From column 2 upward the player can never reach the bottom row without first walking left. That feels like a dead control.

Click calls Down on Datas[m_CurY][m_CurX] without checking whether that cell is active. The clearing loops in Renew and HideTask iterate every row with Datas[0].Count and dereference each entry's gameObject. A row of another length, or a slot no item ever registered into, would break them.

I want one notion of "a cell the cursor may rest on", and every navigation path built on it. I plan a small helper, IsSelectable, that checks the row and column bounds and then checks that the item is non-null and active in the hierarchy. The null check goes through Unity's overloaded comparison, so destroyed items count as absent too. Everything else asks this helper instead of touching Datas directly.

The second helper, NearestColumn, finds the selectable column closest to a given column in a given row and returns -1 when the row has none. It checks distance 0, then the left neighbour before the right one at each distance. Ties therefore go left, which matches the old left-fallback leaning toward lower columns. I bound the search by the larger of the row length and col + 1, so a column past the end of a shorter row still reaches its whole row.

The third helper, EnsureCursor, repairs a cursor that sits on something unselectable. It tries the current row first, then the others in order, each time taking the nearest column. It reports whether any selectable cell exists at all and, through an out flag, whether it had to move the cursor. I considered correcting the cursor once in DelayShow instead. But the items may not all be active yet at that point, and the item code can set m_CurY directly later. Checking lazily on each input is the only place the answer is reliably current.

MoveH becomes a bounded walk. It starts at MapIndex(m_CurX + dir, count) and steps in the sign of dir, skipping unselectable cells, for at most count steps. If nothing is found, s falls back to m_CurX and nothing happens. MapIndex probably wraps into the range, as the existing left-from-0 case already relies on. Even if it does not, the walk is bounded and every index it produces goes through IsSelectable before use. For the packed layout the comment describes, the result is unchanged. With columns 0–2 active and the cursor on 2, right passes 3 and 4 and lands on 0. Left from 0 passes 4 and 3 and lands on 2, exactly what the old fallback produced. The difference shows only with gaps or empty rows: a gap at column 1 is now skipped instead of sending the cursor back to 0, and an empty row no longer throws.

MoveV takes the row count from Datas.Count instead of the literal 2. It still reduces the row index by dir. Rows with no active item are passed over for at most Datas.Count - 1 steps, never landing back on the starting row. In the target row it takes NearestColumn instead of demanding the same column. In the five-over-two example, the cursor on (0,4) moving down now lands on (1,1) instead of staying put.

That raises a follow-up. Pressing up from (1,1) would naively land on (0,1), and the player loses their place. I keep an aim column for a run of vertical moves. On each vertical move, the aim is kept only if the cursor still sits exactly where the last vertical move left it. m_AimFromX and m_AimFromY record that cell. Any other change of cell drops the aim: a horizontal move to another cell, a repair, or the item code setting m_CurY to another row. So (0,4) down gives (1,1), and up again uses aim 4 and returns to (0,4). I rejected resetting the aim inside Renew, since MoveV itself ends in Renew. Detecting the outside change by position needs no cooperation from other code. DelayShow resets all three fields to -1, next to the existing cursor reset.

Click and both move handlers first call EnsureCursor. If no active cell exists, they return without doing anything. If the cursor had to be repaired, they call Renew on the repaired cell and stop. The first press on a broken cursor therefore highlights a real achievement, without also moving away from it or firing Down on a hidden one. When the cursor is already valid, Click still calls Down as before. Movement and the existing m_CurX != s check in MoveH behave as before on packed layouts. A dir of 0 stays a no-op in both handlers, as it was, because the old code mapped it back onto the same cell.

The two clearing loops become one ExitAll helper that iterates each row by its own length and only calls Exit on selectable cells. Renew then reads as clear, enter, record X and Y, then speak. HideTask uses the same helper, and its closing m_ShowFinish and PanelShow resets stay where they are. Renew is public and probably called by the items themselves. It keeps its behaviour of entering and speaking for whatever cell the cursor is on.

What does not change: the show and hide sequence, the greeting, the input gating through UIMgr.NeedReturn and m_ShowFinish, the public fields, and the X and Y values Renew records. The item code compares X and Y against its own IndexPos and writes m_CurY; both keep their meaning. The wall's greeting line after show is untouched, because nothing new runs until an input arrives after m_ShowFinish.

Tests should pin down several things. Left on a row with no active item does not throw. Down from (0,4) with only columns 0–1 active below lands on (1,1), and up again returns to (0,4). Right with an inactive column 1 between active 0 and 2 goes from 0 to 2. Click with the cursor on an inactive (0,0) selects the nearest active cell instead of calling Down on the hidden one. The existing packed-row wrap cases should give the same cells as before.

@@ -102,6 +102,17 @@
     /// </summary>
     [HideInInspector]
     public int m_CurX;
+    /// <summary>
+    /// Column a run of vertical moves aims at, or -1 when no run is in progress. Keeping it lets the
+    /// cursor pass through a shorter row and come back to the column it started from.
+    /// </summary>
+    int m_AimX = -1;
+    /// <summary>
+    /// Cell where the last vertical move landed; if the cursor is found anywhere else, it was moved
+    /// by other means and the aim is dropped.
+    /// </summary>
+    int m_AimFromX = -1;
+    int m_AimFromY = -1;
     /// <summary>
     /// Zoom saved in Show_1 and fed back into the zoom event in HideTask.
     /// </summary>
@@ -178,6 +189,9 @@
         m_Hiding = false;
         m_CurX = 0;
         m_CurY = 0;
+        m_AimX = -1;
+        m_AimFromX = -1;
+        m_AimFromY = -1;
         Frame.gameObject.SetActive(false);
         // Removes a character left over from an earlier show whose hide did not finish.
         this.DestroySafe(m_Dranelor);
@@ -260,16 +274,7 @@
         }
         Queue = false;
 
-        for (int i = 0; i < Datas.Count; i++)
-        {
-            for (int j = 0; j < Datas[0].Count; j++)
-            {
-                if (Datas[i][j].gameObject.activeInHierarchy)
-                {
-                    Datas[i][j].Exit();
-                }
-            }
-        }
+        ExitAll();
         // Blocks input until the next show's timer sets the flag again.
         m_ShowFinish = false;
         IntermissionManager.Instance.PanelShow = false;
@@ -394,6 +399,18 @@
         {
             return;
         }
+        // A cursor left on a missing or inactive cell is first moved to the nearest active item,
+        // which is then selected instead of acting on the empty cell.
+        bool repaired;
+        if (!EnsureCursor(out repaired))
+        {
+            return;
+        }
+        if (repaired)
+        {
+            Renew();
+            return;
+        }
         // Triggers the selected item's Down action.
         Datas[m_CurY][m_CurX].Down();
     }
@@ -408,25 +425,35 @@
         {
             return;
         }
-        // If the target column's item is inactive, moving right wraps to column 0. Moving left
-        // falls back to the last active item in the row. For example, with columns 0–2 active and
-        // the cursor on 2, pressing right gives 3, which is inactive, so the cursor goes to 0.
-        int s = ToolFun.MapIndex(m_CurX + dir, Datas[0].Count);
-        if (dir > 0)
-        {
-            if (!Datas[m_CurY][s].gameObject.activeInHierarchy)
-            {
-                s = 0;
-            }
-        }
-        else
-        {
-            if (!Datas[m_CurY][s].gameObject.activeInHierarchy)
-            {
-                s = Datas[m_CurY].Count - 1;
-                while (!Datas[m_CurY][s].gameObject.activeInHierarchy)
-                    s--;
-            }
+        bool repaired;
+        if (!EnsureCursor(out repaired))
+        {
+            return;
+        }
+        if (repaired)
+        {
+            Renew();
+            return;
+        }
+        if (dir == 0)
+        {
+            return;
+        }
+        // Inactive cells are skipped in the direction of travel, wrapping at either end of the row,
+        // so gaps no longer stop or trap the cursor. For example, with columns 0–2 active and the
+        // cursor on 2, pressing right passes 3 and 4 and lands on 0; pressing left on 0 passes 4
+        // and 3 and lands on 2. The walk is bounded by the row length, and if no other active item
+        // is found the cursor stays.
+        int count = Datas[m_CurY].Count;
+        int step = dir > 0 ? 1 : -1;
+        int s = ToolFun.MapIndex(m_CurX + dir, count);
+        for (int i = 0; i < count && !IsSelectable(m_CurY, s); i++)
+        {
+            s = ToolFun.MapIndex(s + step, count);
+        }
+        if (!IsSelectable(m_CurY, s))
+        {
+            s = m_CurX;
         }
         if (m_CurX != s)
         {
@@ -445,17 +472,54 @@
         {
             return;
         }
-        // The row index is reduced by dir. The move only happens when the same column in the
-        // target row holds an active item; otherwise the cursor stays.
-        int s = ToolFun.MapIndex(m_CurY - dir, 2);
-        if (Datas[s][m_CurX].gameObject.activeInHierarchy)
-        {
-            if (m_CurY != s)
-            {
-                m_CurY = s;
-                Renew();
-            }
-        }
+        bool repaired;
+        if (!EnsureCursor(out repaired))
+        {
+            return;
+        }
+        if (repaired)
+        {
+            Renew();
+            return;
+        }
+        if (dir == 0 || Datas.Count < 2)
+        {
+            return;
+        }
+        // A run of vertical moves keeps aiming at the column it started from, so passing through a
+        // shorter row and back returns to the original column. Any other cursor change drops the aim.
+        if (m_AimX < 0 || m_AimFromX != m_CurX || m_AimFromY != m_CurY)
+        {
+            m_AimX = m_CurX;
+        }
+        // The row index is reduced by dir; rows without any active item are passed over. In the
+        // target row the cursor takes the active column nearest the aim. For example, from (0,4)
+        // with only columns 0 and 1 active in row 1, the cursor lands on (1,1).
+        int step = dir > 0 ? 1 : -1;
+        int s = ToolFun.MapIndex(m_CurY - dir, Datas.Count);
+        int col = -1;
+        for (int i = 0; i < Datas.Count - 1; i++)
+        {
+            if (s == m_CurY)
+            {
+                break;
+            }
+            col = NearestColumn(s, m_AimX);
+            if (col >= 0)
+            {
+                break;
+            }
+            s = ToolFun.MapIndex(s - step, Datas.Count);
+        }
+        if (col < 0 || s == m_CurY)
+        {
+            return;
+        }
+        m_CurY = s;
+        m_CurX = col;
+        m_AimFromX = col;
+        m_AimFromY = s;
+        Renew();
     }
 
     /// <summary>
@@ -464,32 +528,110 @@
     /// </summary>
     public void Renew()
     {
+        ExitAll();
+        Datas[m_CurY][m_CurX].Enter();
+
+        X = m_CurX;
+        Y = m_CurY;
+
+        if (Datas[m_CurY][m_CurX].m_Level == 3)
+        {
+            Say(Datas[m_CurY][m_CurX].Info3);
+        }
+        else if (Datas[m_CurY][m_CurX].m_Level == 2)
+        {
+            Say(Datas[m_CurY][m_CurX].Info2);
+        }
+        else if (Datas[m_CurY][m_CurX].m_Level == 1)
+        {
+            Say(Datas[m_CurY][m_CurX].Info1);
+        }
+    }
+
+    /// <summary>
+    /// Clears the highlight of every active item, row by row with each row's own length.
+    /// </summary>
+    void ExitAll()
+    {
         for (int i = 0; i < Datas.Count; i++)
         {
-            for (int j = 0; j < Datas[0].Count; j++)
-            {
-                if (Datas[i][j].gameObject.activeInHierarchy)
+            for (int j = 0; j < Datas[i].Count; j++)
+            {
+                if (IsSelectable(i, j))
                 {
                     Datas[i][j].Exit();
                 }
             }
         }
-        Datas[m_CurY][m_CurX].Enter();
-
-        X = m_CurX;
-        Y = m_CurY;
-
-        if (Datas[m_CurY][m_CurX].m_Level == 3)
-        {
-            Say(Datas[m_CurY][m_CurX].Info3);
-        }
-        else if (Datas[m_CurY][m_CurX].m_Level == 2)
-        {
-            Say(Datas[m_CurY][m_CurX].Info2);
-        }
-        else if (Datas[m_CurY][m_CurX].m_Level == 1)
-        {
-            Say(Datas[m_CurY][m_CurX].Info1);
-        }
+    }
+
+    /// <summary>
+    /// Whether the cell lies inside the grid and holds a registered, active item the cursor may
+    /// rest on.
+    /// </summary>
+    bool IsSelectable(int row, int col)
+    {
+        if (row < 0 || row >= Datas.Count)
+        {
+            return false;
+        }
+        if (col < 0 || col >= Datas[row].Count)
+        {
+            return false;
+        }
+        AchievementItem1 item = Datas[row][col];
+        return item != null && item.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// The selectable column in the row nearest to col, preferring the left one on a tie, or -1
+    /// when the row has no active item.
+    /// </summary>
+    int NearestColumn(int row, int col)
+    {
+        if (row < 0 || row >= Datas.Count)
+        {
+            return -1;
+        }
+        int limit = Mathf.Max(Datas[row].Count, col + 1);
+        for (int d = 0; d < limit; d++)
+        {
+            if (IsSelectable(row, col - d))
+            {
+                return col - d;
+            }
+            if (IsSelectable(row, col + d))
+            {
+                return col + d;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes sure the cursor sits on an active item, moving it to the nearest one (current row
+    /// first, then the following rows) when it does not. Returns false when the wall has no active
+    /// item at all; moved tells whether the cursor had to change.
+    /// </summary>
+    bool EnsureCursor(out bool moved)
+    {
+        moved = false;
+        if (IsSelectable(m_CurY, m_CurX))
+        {
+            return true;
+        }
+        for (int i = 0; i < Datas.Count; i++)
+        {
+            int row = ToolFun.MapIndex(m_CurY + i, Datas.Count);
+            int col = NearestColumn(row, m_CurX);
+            if (col >= 0)
+            {
+                m_CurY = row;
+                m_CurX = col;
+                moved = true;
+                return true;
+            }
+        }
+        return false;
     }
 }
